Building the team display list does more work per card than it needs to. For islet and dwarf teams, every hero with a record has its actor info queried for HP, even when the record already says the hero is dead and the HP cannot affect what is displayed. The card's config is also fetched more than once per card. This is repeated for the whole team on every call. Please avoid the unneeded work, so that worn-down teams in particular are cheaper to list. The returned entries, their values and their order must stay exactly as they are today.

GetTeamInfoList runs its loop body once per card, and the hero team UI calls it on a library instance it keeps for itself, so whatever the body wastes is paid for the whole team on each call. The most visible waste is in the islet and dwarf branches. Both look up the hero's record and, if there is one, immediately call BagManager.msInst.QueryActorInfo for the card and read mfHp from the result. Only after that do they test hero.dead == 1 || hp < hero.hp.

The order is what is wrong. The first half of that condition needs nothing but the record, and when it holds, the branch writes constants: HP 0, MP 0, dead 1. The queried HP plays no part in them. The short circuit in the condition therefore saves only a float comparison, while the query, which is probably the costly step because it has to produce a hero's stats, has already happened.

Take an islet hero whose record has dead equal to 1, on a card with 1000 HP. Today the code queries the actor info, gets 1000, finds the hero dead and stores HP 0, MP 0 and dead 1. With the record consulted first, the same three values are stored and no query is made. A team of five such heroes goes from five queries per call to none.

Now take a hero with dead equal to 0 and hero.hp of 250 on the same card. Here the query is really needed: 1000 < 250 is false, so the hero is alive and the fraction has to be worked out from the 1000. The new order still queries once and hands back 1000, so the alive path starts from the same number. If hero.hp is 1200 instead, 1000 < 1200 is true and the hero is treated as dead after one query, both before and after.

The two branches hold records of different types, IsletNP.Log.Heros and DwarfNP.Get.Heros, but they apply the same rule. I prefer to put that rule in one private method, IsHeroDead, that takes the card, whether the record marks the hero dead, and the HP lost, and passes the card's HP out. Writing the nested version twice would work as well, but the point of the change is an ordering that is easy to undo by accident, and one place with a comment guards it better than two. Passing hero.hp as a float does not alter the comparison, because hp is a float and the operand is already converted when the two are compared.

It is tempting to go further and skip the query when hero.hp is 0, on the grounds that an undamaged hero is at full HP. I leave that alone. It would be right only if a card can never have zero HP, and nothing in this code promises that. The result must not depend on such a guess, so the only case I skip is the one where the queried value is provably unused.

I also considered keeping the TeamInfo objects and refilling them, since each card allocates a new one. The list is already shared between calls, but the entries are not, and a caller may well hold on to one after asking for another team type. Reusing them would change what that caller sees. Remembering HP between calls has a similar flaw: a card's stats can probably change between two calls, and this class has no signal telling it when.

The smaller waste is at the top of the loop. CardConfig is read twice, once for location and once for height, and teamCardList[i] is indexed again for each use. If CardConfig is a table lookup behind a property, which seems likely, the second read is a second lookup. Holding the card, its id and its config in locals settles this for every team type, including those that never reach the HP logic. I declare the config with var, since its type is not named in this code.

One assumption needs checking: that QueryActorInfo is a pure query. If it also fills some cache that another screen relies on, dead heroes would no longer warm it here. The name suggests a read, and both branches use only mfHp from the result, so I expect no trouble. The header comment needs to change too, because it says the queried HP is combined with the record for these team types, and that stops being true for heroes recorded as dead.

A test should compare whole entries for both team types with a hero recorded dead, one whose loss exceeds the card's HP, one partly damaged and one whose loss exactly equals the card's HP. The last matters because the comparison is strict: 1000 < 1000 is false, so that hero is not declared dead by the HP test, and it must stay that way. If the bag manager can be substituted, the test should also assert zero queries for the hero recorded dead and exactly one for each of the others.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-hero display list for a team type from the team's cards. Each card supplies its
- * id and the location and height from its config. For the islet and dwarf team types, the card's
- * queried HP is combined with that hero's record from the matching manager to get HP and MP
- * fractions and a dead flag. Every call clears and refills the same list instance and returns it,
+ * id and the location and height from its config. For the islet and dwarf team types, that hero's
+ * record from the matching manager gives HP and MP fractions and a dead flag. The card's HP is
+ * queried for this only when the record does not already mark the hero dead.
+ * Every call clears and refills the same list instance and returns it,
  * so a list returned earlier changes on the next call.
  */
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         if (teamCardList != null) {
             for (int i = 0; i < teamCardList.Count; i++) {
                 TeamInfo teamInfo = new TeamInfo();
-                teamInfo.id = (int)teamCardList[i].id;
-                teamInfo.location = teamCardList[i].CardConfig.location;
-                teamInfo.height = teamCardList[i].CardConfig.height;
+                BagCardItem card = teamCardList[i];
+                int heroId = (int)card.id;
+                // Location and height both come from the config, so it is fetched once per card.
+                var cardConfig = card.CardConfig;
+                teamInfo.id = heroId;
+                teamInfo.location = cardConfig.location;
+                teamInfo.height = cardConfig.height;
                 // Team types other than islet and dwarf get only id, location, height and these
                 // two states.
                 teamInfo.showState = EBagTeamHeroState.UseHero;
@@ -34,14 +39,12 @@
 
                 if (_teamType == TeamType.Pve_Islet) {
                     teamInfo.isShowInfo = true;
-                    IsletNP.Log.Heros hero = IsletManager.msInst.GetHero((int)teamCardList[i].id);
+                    IsletNP.Log.Heros hero = IsletManager.msInst.GetHero(heroId);
                     if (hero != null) {
-                        QActorInfo actorInfo = BagManager.msInst.QueryActorInfo(teamCardList[i]);
-                        float hp = actorInfo.mfHp;
                         // hp is the card's HP and hero.hp is subtracted from it below, so hero.hp
-                        // works as HP lost. The hero is dead if the record says so or if more HP
-                        // was lost than the card has.
-                        if (hero.dead == 1 || hp < hero.hp) {
+                        // works as HP lost.
+                        float hp;
+                        if (IsHeroDead(card, hero.dead == 1, hero.hp, out hp)) {
                             teamInfo.HP = 0;
                             teamInfo.MP = 0;
                             teamInfo.dead = 1;
@@ -71,11 +74,11 @@
 
                 } else if (_teamType == TeamType.Pvp_Dwarf) {
                     teamInfo.isShowInfo = true;
-                    DwarfNP.Get.Heros hero = GetDwarfHero((int)teamCardList[i].id);
+                    DwarfNP.Get.Heros hero = GetDwarfHero(heroId);
                     if (hero != null) {
-                        QActorInfo actorInfo = BagManager.msInst.QueryActorInfo(teamCardList[i]);
-                        float hp = actorInfo.mfHp;
-                        if (hero.dead == 1 || hp < hero.hp) {
+                        // As in the islet branch, hero.hp works as HP lost.
+                        float hp;
+                        if (IsHeroDead(card, hero.dead == 1, hero.hp, out hp)) {
                             teamInfo.HP = 0;
                             teamInfo.MP = 0;
                             teamInfo.dead = 1;
@@ -100,6 +103,24 @@
         return teamInfoList;
     }
 
+    /// <summary>
+    /// A hero is dead if its record says so or if more HP was lost than the card has.
+    /// _hp receives the card's HP, or 0 when the record alone decides and nothing is queried.
+    /// </summary>
+    private bool IsHeroDead(BagCardItem _card, bool _recordedDead, float _lostHp, out float _hp)
+    {
+        // Check the record first: a hero recorded dead is shown with fixed values, so querying
+        // the actor info for it would be wasted work on every call.
+        if (_recordedDead) {
+            _hp = 0f;
+            return true;
+        }
+        QActorInfo actorInfo = BagManager.msInst.QueryActorInfo(_card);
+        _hp = actorInfo.mfHp;
+        // Strictly less: a loss that exactly equals the card's HP does not count as dead here.
+        return _hp < _lostHp;
+    }
+
     private DwarfNP.Get.Heros GetDwarfHero(int _id)
     {
         return DwarfManager.msInst.GetHero(_id);
